The folder sync has the same lengthy query-and-remove statement twice: once after server deletes and once for obsolete items. Both must drop an item together with its children, and nothing keeps the two in step. State that rule in one place so that a later correction cannot reach only one phase. Which items are removed, and when, must stay exactly as it is.

The sync removes local items in two phases. After the server deletes it takes `localIdList`, and for obsolete items it takes `idList`. Each phase then builds the same nested statement: a `BooleanQuery` with `false` over two `ListQuery` conditions, one on `id` and one on `parent`, run through `Find`, copied into a `List<IScheduleRepositoryItem>` and passed to `Remove`. Apart from the list variable the two statements are identical, and the comment on the second already has to refer back to the delete phase to explain itself. If someone adjusts how children are matched in one phase, the other silently keeps the old rule and may leave orphaned children behind.

I want a private method, `RemoveWithChildren`, that takes the id list and holds the query and the removal. The explanation of the OR match moves there with it, since that is the one non-obvious part. Merging the two phases into a single removal at the end would also get rid of the repetition, but it would change the order: the first removal happens before the calendar query is built, and the obsolete ids are collected after that. The counts `deleted` and `obsoleteItems` are also taken separately from each list. So I keep two calls at the same points and share only the body.

Take `localIdList` holding "12", with item 12 at parent 0, item 13 at parent 12 and item 14 at parent 0. The present statement matches 12 through `id` and 13 through `parent`, and leaves 14 alone. The method receives the same list and builds the same two conditions, so it removes 12 and 13 as well. With `idList` holding "20" and "21", both phases' logic again gives those two items plus anything whose parent is 20 or 21. A grandchild, say an item whose parent is 13, is not matched for "12" today and is not matched afterwards; I say so in the method's summary so that nobody assumes a recursive removal.

An empty list deserves care. Today both statements run the query even when no ids were collected, and how `ListQuery` treats an empty list is outside what I can settle from these lines. An early return would look tempting, but it would be a change of behaviour, so the method runs the query unconditionally as before. I also keep the copy into a list before `Remove`, because the result of `Find` may be read lazily and removing while reading it could go wrong.

Nothing changes for callers: the synchronizer creates the command from itself and a folder info, and the new method is private. A test should pin down that each phase removes a listed item and its direct child, and leaves an unrelated item in place.

@@ -126,13 +126,7 @@
 				// Counts queued ids, so items removed only locally after the user chose that
 				// option are included.
 				deleted = localIdList.Count;
-				// The OR of the two list queries also matches items whose parent field holds one
-				// of the ids, so children go out together with the deleted item.
-				folderInfo.ItemRepository.Remove(new List<IScheduleRepositoryItem>(folderInfo.ItemRepository.Find(new QueryDefinition(new BooleanQuery(false, new QueryCondition[]
-				{
-					new ListQuery("id", localIdList),
-					new ListQuery("parent", localIdList),
-				})))));
+				RemoveWithChildren(localIdList);
 
 				{
 					// Builds a CalDAV comp-filter for the component type of this folder.
@@ -186,13 +180,7 @@
 						}
 
 						obsoleteItems = idList.Count;
-						// Removes the obsolete items together with their children, using the same
-						// id-or-parent match as the delete phase.
-						folderInfo.ItemRepository.Remove(new List<IScheduleRepositoryItem>(folderInfo.ItemRepository.Find(new QueryDefinition(new BooleanQuery(false, new QueryCondition[]
-						{
-							new ListQuery("id", idList),
-							new ListQuery("parent", idList),
-						})))));
+						RemoveWithChildren(idList);
 
 						// Download items that doesn't exist in local cache
 
@@ -328,6 +316,24 @@
 		}
 
 		/// <summary>
+		/// Removes the local items with the given ids together with their children. The OR of the
+		/// two list queries also matches items whose parent field holds one of the ids. Only direct
+		/// children are matched.
+		/// </summary>
+		private void RemoveWithChildren(List<string> idList)
+		{
+			IEnumerable<IScheduleRepositoryItem> items = folderInfo.ItemRepository.Find(new QueryDefinition(
+				new BooleanQuery(false, new QueryCondition[]
+				{
+					new ListQuery("id", idList),
+					new ListQuery("parent", idList),
+				})));
+
+			// Copied to a list so that the query is read completely before the removal starts.
+			folderInfo.ItemRepository.Remove(new List<IScheduleRepositoryItem>(items));
+		}
+
+		/// <summary>
 		/// Only clears the folder's reference to this command; server and repository state are not
 		/// touched.
 		/// </summary>
